When one shot records several targets, the outcome depends on the order in which the trigger callbacks happen to run. The last target recorded decides two things: whether the arrow bounces or sticks, and the depth the arrow is rescaled to. Two targets can be reached in the same physics tick, so "last" can be a shallower target the arrow has already passed through. The arrow then bounces off, or is sized for, the wrong target. The outcome should come from the target the arrow actually ends up in: the deepest one it recorded, whatever order the hits were reported in.

Today the collision mode is stored in `collMode`, and every accepted hit in `OnTriggerStay2D` overwrites it with `target.CollisionMode`. `FixedUpdate` later reads it to choose between `hitAndBounce` and `hitAndStick`. `hitCommon` sets `depth.Level` to `targetsHit[targetsHit.Count - 1].Depth.Level - 1.0f` before rescaling. So both decisions rest on the last entry added to `targetsHit`, and the doc comment on `collMode` says so openly.

That would be fine if targets were always recorded in depth order, but they are not. The acceptance test is `depth.Level >= target.Depth.Level && dif < range`, with a range of 5. Any target the arrow has reached, and passed by less than 5, qualifies. Depth only rises, so if the arrow crosses two target levels between two trigger checks, both targets become eligible in the same physics tick. The order of the `OnTriggerStay2D` calls within that tick is whatever the physics engine reports, not depth order. Whichever collider is reported last wins.

Here is a concrete case. The arrow advances `speed * SmoothScaled` per Update, which is 1.7 when SmoothScaled is 0.02. Say one check sees the arrow at 7.5 and the next sees it at 9.2. Target A is at level 8 with Bounce, and target B is at level 9 with Stick. At 9.2 both qualify, because the gaps are 1.2 and 0.2. If B is reported first and A second, the current code sets `collMode` to Bounce and resolves `depth.Level` to 7. The arrow passed through A and ended in B, yet it bounces off and is rescaled for level 7. If the calls come in the other order, the same shot sticks at level 8. The same physical situation gives two different results.

The arrow physically ends its flight in the deepest target it recorded, the one with the highest `Depth.Level`, since depth grows from `Min` towards `Max`. That target should decide bounce or stick and set the final depth. With the fix, the example above gives Stick and `depth.Level` of 8 whatever order the calls came in. When targets are recorded one per tick, in rising depth, the deepest is also the last, so those shots behave exactly as before.

I considered keeping `collMode` and only overwriting it when the new target is deeper than every target seen so far. That would fix the mode, but `hitCommon` would still need its own way to find the deepest level, and the two places could drift apart. A small private helper that walks `targetsHit` and returns the target with the highest `Depth.Level` serves both callers from one source. The list is only ever a handful of entries, so a linear scan at resolution time costs nothing. With the helper in place, `collMode` becomes redundant state, so I remove the field, its doc comment and the assignment in `OnTriggerStay2D`.

For ties I compare with a strict greater-than. That way, two targets at exactly the same level leave the decision with the first one recorded. Equal depth gives no physical reason to prefer either, and a deterministic rule is better than an arbitrary one that depends on callback order.

The helper returns null for an empty list. Neither caller can reach it with an empty list. `tryPierce` is only set to true next to `targetsHit.Add`, and `Reset` clears both together, so `FixedUpdate` only asks once there is at least one target. `hitCommon` already guards its use with `targetsHit.Count > 0`. The wall path calls `hitAndStick(true)`, which skips that block entirely. So no extra null handling is needed in the callers.

Scoring is unchanged. Every recorded target still gets `GetScored(isPierce)` with `isPierce` true when more than one was recorded, and the loop order over `targetsHit` stays as it is. `GetHit` is still called at the moment each target is accepted. Only the choice of bounce versus stick and the final depth for the rescale change, and those only when the list was not already in depth order.

The comment in `hitCommon` talks about "the last target's level" and must now say the deepest target's. The doc comment on `collMode` goes away with the field. I also add a short comment at the decision in `FixedUpdate`, so a later reader does not reintroduce a "last hit wins" shortcut.

A test should record two targets in the order deep-then-shallow, with different collision modes. It should check that resolution picks the deeper target's mode and sets `depth.Level` to that target's level minus one. It should then check that swapping the order gives the same result. A second case should pin down the tie rule: two targets at the same level with different modes, where the first recorded decides.

@@ -43,11 +43,23 @@
         /// and keeps Update from treating maximum depth as a wall.
         /// </summary>
         bool            tryPierce;
-        /// <summary>
-        /// Overwritten by each new hit, so the last target hit decides bounce or stick for the
-        /// whole shot.
-        /// </summary>
-        CollisionMode   collMode;
+
+        /// <summary>
+        /// Target recorded farthest along the flight, or null when nothing was hit. The arrow
+        /// ends its flight inside this one, so it decides bounce or stick and the final depth,
+        /// whatever order the triggers reported the hits in.
+        /// </summary>
+        TargetBase deepestTarget()
+        {
+            TargetBase deepest = null;
+            foreach (TargetBase it in targetsHit)
+            {
+                // Strictly deeper only, so on a tie the first target recorded keeps the decision.
+                if (deepest == null || it.Depth.Level > deepest.Depth.Level)
+                    deepest = it;
+            }
+            return deepest;
+        }
 
         /// <summary>
         /// What happen on collision bounce?
@@ -94,9 +106,11 @@
                     bool isPierce = targetsHit.Count > 1;
                     foreach (TargetBase it in targetsHit)
                         it.GetScored(isPierce);
-                    // Moves depth to one below the last target's level, so the rescale that
+                    // Moves depth to one below the deepest target's level, so the rescale that
                     // follows sizes the arrow for that target rather than for how far it flew.
-                    depth.Level = targetsHit[targetsHit.Count - 1].Depth.Level - 1.0f;
+                    // Several targets can be recorded in one tick in any order, so the last
+                    // entry is not necessarily the one the arrow ends up in.
+                    depth.Level = deepestTarget().Depth.Level - 1.0f;
                 }
                 setScaleByDepth();
             }
@@ -143,7 +157,6 @@
                         target.GetHit(transform.position, coll);
                         cntTickBeforeCollision = 0;
                         tryPierce = true;
-                        collMode = target.CollisionMode;
                     }
                 }
             }
@@ -218,7 +231,9 @@
                 // An arrow is being considered being part of target after 3 Tick
                 if (cntTickBeforeCollision >= 3)
                 {
-                    if (collMode == CollisionMode.Bounce)
+                    // The deepest target recorded decides, since that is where the arrow ends
+                    // up, not whichever trigger happened to report last.
+                    if (deepestTarget().CollisionMode == CollisionMode.Bounce)
                     {
                         hitAndBounce();
                     }
